The change-password form loses track of its own warnings. All three fields share one warning label, and submitting a valid field hides it even when another field is still wrong, so that field stays red with no reason shown. Changing the new password after confirming it does not flag the mismatch until the update button is pressed. Reopening the panel brings back the previous text, colors and warning. A warning should come back while an already checked field is still wrong, the confirmation should follow the new password, and the panel should always open empty and unmarked. Rules and message texts stay as they are.

The form has three inputs, _txbOldPwd, _txbNewPwd and _txbComfirmPwd, and one warning label, _lblWarnTips. Each input has a public handler for its submit event, and each handler judges its own input alone. When a check fails, the handler turns the field's text to _txbWornColor and puts the reason in the label. When it passes, it turns the text black, hides the label and empties it.

That last step is the cause of the trouble. The label belongs to the whole form, but a passing handler treats it as its own. The comment above the label already admits that a passing check also erases a message an earlier check set. The color lives on the field and survives while the reason lives on the label and does not, so the two drift apart.

A concrete case: I submit "abc12" as the old password. It is five bytes, below the minimum of six, so the field turns red and the label reads "密码长度不符（6-12位字符）". Then I submit "abc123" as the new password. It passes, and today the label is hidden and emptied. The old field is still red, still wrong, and nothing says why. With the new code the new password is checked first and passes, then the old field is checked again because it has been checked before, fails again, and the same length message returns.

The second case is the confirmation. With "abc123" in both the new and the confirm field, each handler passes. If I go back, change the new password to "abc1234" and submit it, today's handler looks only at that field, finds seven acceptable characters and hides the label. The confirm field stays black although it no longer matches. Under the new code the confirm field has been checked earlier, so it is compared again, turns red, and the label reads "密码与确认密码不符".

The handlers are also full copies of checks that exist elsewhere. Their own comments say so: the old-password one runs the same checks as IsTxbOldPasswordRight, and the new-password one follows the same flow on its field. Adding cross-field logic to three copies would make a long repetition longer. I prefer to let the handlers call the checks that return a bool, because a result is exactly what the follow-up step needs, and to keep the public handler names, since the inputs' submit events are probably bound to them in the scene.

One alternative is to store a warning string per field and compute the label from the three. It is tidy, but it means rewriting every failure branch of every check, while the bool checks already know how to write the label. Running them again in a fixed order and stopping at the first failure gives the same visible result with far less disturbance. These are cheap string tests on three short inputs, so repeating them on a submit event costs nothing that matters.

Another alternative is simply to run all three checks on every submit. That would be wrong for someone filling the form from the top: submitting the old password would immediately complain that the new one is empty. So I need to know which fields have already been checked since the panel opened, and only those are looked at again. A field the user has not reached stays silent.

The order matters too. The submitted field goes first, and if it fails its message stays, since that is the field the user is working on. Only when it passes do the other checked fields follow, in the order old, new, confirm, until one fails. If a field was red but its text has since been corrected, the repeated check turns it black, even though the user never submitted it again. If everything passes, the last passing check leaves the label hidden, as today.

The update button has to take part in the same bookkeeping. It keeps its short-circuit order and its early return, but each check it reaches now counts as done. So if the button stops at a bad old password, a later submit of a good new password brings that old-password message back. Fields behind the first failure are not recorded by the button, because they were not examined.

Reopening is the other half of the problem. BtnOpenUpdatePwdOnClicked only activates the panel object and BtnCloseUpdatePwdOnClicked only deactivates it, so whatever was typed, colored or written there is still in place next time. I clear the form on opening rather than on closing, because opening is the single point that every use of the panel passes through, however it was closed before.

Resetting the colors needs some care. Painting every field black would be simple, but an empty input may show its placeholder in a different color, and the first opening would then look different for no reason. Instead I keep the text color a field has just before its first check and restore that one. Fields that were never checked are not recolored at all. The color goes back before the text is emptied, so any coloring the input does for its own empty state has the last word.

The reset must also run after the panel is activated. GetComponentInChildren skips inactive objects by default, so looking up the field's label on a hidden panel would return null. One test shows _updatePwdObj and expects an empty answer; activation still comes first and the method still returns nothing, so that should hold, provided the three inputs and the label are assigned there, which still has to be checked.

Some things I deliberately leave alone. The length message speaks of 6-12 characters while the condition accepts up to 20; the texts and limits are not part of this. One debug log does go away: the confirm handler printed the result of the comparison, and that print disappears with the handler's body. The comments at the top and above the label describe the old arrangement, so they have to change with it.

Tests should pin the two sequences above, checking both the label text and the field color after each submit. They should also show that submitting only the old password leaves the other two fields unmarked, that correcting a red field's text and submitting another field turns it black, and that a failing submitted field keeps its own message over an earlier one. For the panel, a test can fail a check, close, open again, and expect three empty inputs, a hidden label and the color from before the check.

@@ -5,7 +5,8 @@
  * LoginAndRegister scene, both offline and after the server call. A password change first runs the
  * three IsTxb…Right checks, which color the failing field and show the reason in _lblWarnTips. It
  * POSTs to the server only when GameMain.CheckInternet reports a connection. The OnSubmit handlers
- * repeat the same checks for per-field feedback but return no result.
+ * run the same checks for feedback: the submitted field first, then the other fields already
+ * checked since the panel was opened. Opening the panel empties the form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,19 @@
 
 
     /// <summary>
-    /// A single label is shared by every check, so each check that passes hides it and clears its
-    /// text, which also erases a message an earlier check set.
+    /// A single label is shared by every check, and a check that passes hides it and clears its
+    /// text. RecheckPwdInputs therefore repeats the other checks to bring back a message that
+    /// still applies.
     /// </summary>
     public UILabel _lblWarnTips;
 
     public UIInput _txbOldPwd;
     public UIInput _txbNewPwd;
     public UIInput _txbComfirmPwd;
+
+    // The fields checked since the panel was opened, each with the text color it had before its
+    // first check.
+    Dictionary<UIInput, Color> _checkedInputs = new Dictionary<UIInput, Color>();
 
     
     // Use this for initialization
@@ -75,6 +81,25 @@
     public void BtnOpenUpdatePwdOnClicked()
     {
         _updatePwdObj.SetActive(true);
+        ResetUpdatePwdForm();
+    }
+
+    //清空更新密码表单
+    private void ResetUpdatePwdForm()
+    {
+        // Needs the panel to be active, because GetComponentInChildren skips inactive objects.
+        foreach (KeyValuePair<UIInput, Color> item in _checkedInputs)
+        {
+            item.Key.GetComponentInChildren<UILabel>().color = item.Value;
+        }
+        _checkedInputs.Clear();
+
+        _txbOldPwd.value = string.Empty;
+        _txbNewPwd.value = string.Empty;
+        _txbComfirmPwd.value = string.Empty;
+
+        _lblWarnTips.gameObject.SetActive(false);
+        _lblWarnTips.text = string.Empty;
     }
 
     public void BtnCloseUpdatePwdOnClicked()
@@ -168,6 +193,38 @@
         Application.LoadLevel("LoginAndRegister");
     }
 
+    //检查单个密码框，并记录该框已检查过
+    private bool CheckPwdInput(UIInput input)
+    {
+        if (!_checkedInputs.ContainsKey(input))
+        {
+            _checkedInputs.Add(input, input.GetComponentInChildren<UILabel>().color);
+        }
+
+        if (input == _txbOldPwd) return IsTxbOldPasswordRight();
+        if (input == _txbNewPwd) return IsTxbNewPasswordRight();
+        return IsTxbNewComfirmPasswordRight();
+    }
+
+    //检查刚提交的密码框，再复查其他已检查过的密码框
+    private void RecheckPwdInputs(UIInput submitted)
+    {
+        // Stops at the first failure, so that its message stays in the shared label. Fields the
+        // user has not reached yet are left unmarked.
+        if (CheckPwdInput(submitted) == false)
+        {
+            return;
+        }
+
+        foreach (UIInput input in new UIInput[] { _txbOldPwd, _txbNewPwd, _txbComfirmPwd })
+        {
+            if (input != submitted && _checkedInputs.ContainsKey(input) && CheckPwdInput(input) == false)
+            {
+                return;
+            }
+        }
+    }
+
     //更新密码按钮
     public void BtnUpdateOnClicked()
     {
@@ -175,7 +232,7 @@
         // short-circuit in the order old, new, confirm, so only the first failing field is marked.
         _lblWarnTips.gameObject.SetActive(false);
 
-        if (IsTxbOldPasswordRight() == false || IsTxbNewPasswordRight() == false || IsTxbNewComfirmPasswordRight() == false)
+        if (CheckPwdInput(_txbOldPwd) == false || CheckPwdInput(_txbNewPwd) == false || CheckPwdInput(_txbComfirmPwd) == false)
         {
             return;
         }
@@ -259,49 +316,8 @@
     //旧密码框键盘按下执行事件
     public void TxbRegistrationPasswordOnSubmit()
     {
-        // Runs the same checks as IsTxbOldPasswordRight on the submit event; it only gives
-        // feedback and returns nothing.
-        string _post_password = _txbOldPwd.value.Trim();
-
-        if (string.IsNullOrEmpty(_post_password))
-        {
-            print("密码不能为空");
-            _txbOldPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-            _lblWarnTips.gameObject.SetActive(true);
-            _lblWarnTips.text = "密码不能为空";
-            return;
-        }
-        else
-        {
-            // Logs whether the regex matches the letter z; the result has no effect on the check.
-            print("中文：" + System.Text.RegularExpressions.Regex.IsMatch("z", @"[\u4e00-\u9fa5]+"));
-
-            // The class covers the CJK Unified Ideographs range U+4E00 to U+9FA5, and a single
-            // such character anywhere fails the check.
-            if (System.Text.RegularExpressions.Regex.IsMatch(_post_password, @"[\u4e00-\u9fa5]+"))
-            {
-                print("不能含中文");
-                _txbOldPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-                _lblWarnTips.gameObject.SetActive(true);
-                _lblWarnTips.text = "不能含中文";
-                return;
-            }
-            else if (Encoding.Default.GetBytes(_post_password).Length < 6 || _post_password.Length > 20)
-            {
-                // Reached when the trimmed text is under 6 bytes in Encoding.Default or over 20
-                // characters. For ASCII text the byte count equals the character count, so "abc12"
-                // (5) fails and 6 to 20 characters pass.
-                print("密码长度不符");
-                _txbOldPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-                _lblWarnTips.gameObject.SetActive(true);
-                _lblWarnTips.text = "密码长度不符（6-12位字符）";
-                return;
-            }
-        }
-
-        _txbOldPwd.GetComponentInChildren<UILabel>().color = Color.black;
-        _lblWarnTips.gameObject.SetActive(false);
-        _lblWarnTips.text = "";
+        // Only gives feedback; the update button runs the checks again before sending.
+        RecheckPwdInputs(_txbOldPwd);
     }
 
     //旧密码是否合理
@@ -355,42 +371,8 @@
     //新密码框键盘按下执行事件
     public void TxbNewPasswordOnSubmit()
     {
-        // Same flow as TxbRegistrationPasswordOnSubmit, applied to the new-password field.
-        string _post_password = _txbNewPwd.value.Trim();
-
-        if (string.IsNullOrEmpty(_post_password))
-        {
-            print("密码不能为空");
-            _txbNewPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-            _lblWarnTips.gameObject.SetActive(true);
-            _lblWarnTips.text = "密码不能为空";
-            return;
-        }
-        else
-        {
-            print("中文：" + System.Text.RegularExpressions.Regex.IsMatch("z", @"[\u4e00-\u9fa5]+"));
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(_post_password, @"[\u4e00-\u9fa5]+"))
-            {
-                print("不能含中文");
-                _txbNewPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-                _lblWarnTips.gameObject.SetActive(true);
-                _lblWarnTips.text = "不能含中文";
-                return;
-            }
-            else if (Encoding.Default.GetBytes(_post_password).Length < 6 || _post_password.Length > 20)
-            {
-                print("密码长度不符");
-                _txbNewPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-                _lblWarnTips.gameObject.SetActive(true);
-                _lblWarnTips.text = "密码长度不符（6-12位字符）";
-                return;
-            }
-        }
-
-        _txbNewPwd.GetComponentInChildren<UILabel>().color = Color.black;
-        _lblWarnTips.gameObject.SetActive(false);
-        _lblWarnTips.text = "";
+        // A confirmation that was already checked is compared again with the changed password.
+        RecheckPwdInputs(_txbNewPwd);
     }
 
     //新密码是否合理
@@ -439,36 +421,8 @@
     //确认密码框键盘按下执行事件
     public void TxbNewComfirmPasswordOnSubmit()
     {
-        // Checks only for an empty confirmation and a mismatch; the new password's own rules are
-        // left to the new-password checks. The comparison is ordinal after trimming both values,
-        // so "abc123 " matches "abc123".
-        string _post_password = _txbNewPwd.value.Trim();
-        string _post_password_comfirm = _txbComfirmPwd.value.Trim();
-
-        if (string.IsNullOrEmpty(_post_password_comfirm))
-        {
-            print("注册确认密码不能为空");
-            _txbComfirmPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-            _lblWarnTips.gameObject.SetActive(true);
-            _lblWarnTips.text = "注册确认密码不能为空";
-            return;
-        }
-
-        print(_post_password.Equals(_post_password_comfirm));
-
-        //密码 与 密码确认 不符
-        if (!_post_password.Equals(_post_password_comfirm))
-        {
-            print("密码与确认密码不符");
-            _txbComfirmPwd.GetComponentInChildren<UILabel>().color = _txbWornColor;
-            _lblWarnTips.gameObject.SetActive(true);
-            _lblWarnTips.text = "密码与确认密码不符";
-            return;
-        }
-
-        _txbComfirmPwd.GetComponentInChildren<UILabel>().color = Color.black;
-        _lblWarnTips.gameObject.SetActive(false);
-        _lblWarnTips.text = "";
+        // The new password's own rules are repeated only if that field was checked before.
+        RecheckPwdInputs(_txbComfirmPwd);
     }
 
     //确认密码是否合理
